The ability icon row assumes a unit never has more abilities than the row has icon slots. When a unit does, showing the member fails partway with an index error, and the remaining work of that update is skipped. The row should show as many abilities as fit, starting from the first, and screens should be able to scroll through the rest and know whether there is more in either direction. Learned marks must follow the ability, not the slot. Units whose abilities all fit must look as they do today, and showing a member always starts from the first ability.

The row is a fixed array of AbilityIcon slots, and the update drives it from the unit's data. AbilityCount is copied straight from unit.abilityCount, and the fill loop runs i from 0 up to that count, using i both as the index into unit.abilityID and as the slot number in this[i]. Nothing in that loop compares the count with IconCount, which is the length of m_AbilityIcons. The two numbers come from different places, one from unit data and one from whoever sets up the slots in the inspector, so nothing makes them agree.

Take a row of five slots and a unit with seven abilities, with the member's abilityLevel at 6. Under the present lines the loop fills slots 0 to 4, then looks up the sixth skill and asks for this[5]. The array has five elements, so that throws an IndexOutOfRangeException. The eject loop and the AdjustPosition call come after the fill, so neither runs, and the exception goes up through SetMember to the screen that called it. AbilityCount is also left at 7, a number of icons the row doesn't have.

The cheapest cure is to cap the loop at IconCount. That stops the exception, but it hides the sixth and seventh abilities with no sign that they exist. For a component whose whole job is to show what a unit can do, silently dropping some of it is a poor result. So I want the cap together with a way to reach the rest.

I consider fixed pages first. With seven abilities and five slots the second page holds two, so AbilityCount would drop from 5 to 2 when the page turns. The comment on AbilityCount says subclasses size their collider from it and limit selection with it, and the header says the row shifts sideways when there are fewer icons. Turning a page would therefore disturb the collider, the selection limit and the position, and subclasses would need to be told each time.

A sliding range avoids all of that. If the first visible ability can never go past the total minus the slot count, an overfull row is always completely full. AbilityCount becomes the smaller of the unit's count and IconCount, and it doesn't change while scrolling. No slot needs ejecting on a scroll and the row needn't move. The cost is that the last step may overlap the previous view, which is normal for a scrolled list.

With that settled, the update keeps its unit lookup and then records what a later scroll needs: the unit, the member and the total number of abilities. The member it keeps is the local memberInfo rather than the caller's object. The learned marks on a scroll therefore come from the same values as those on the first view, even if the caller's member changes in between. A caller who wants a new level shown calls SetMember again, as now.

The fill itself moves into ShowAbilities, so the first view and a scroll go through the same code. The important point there is that the slot number and the ability number are no longer the same thing. The skill lookup and the comparison with abilityLevel must both use FirstAbilityIndex + i, while this[i] keeps the bare slot number. If the comparison kept using i, the learned marks would stay with the slots while the icons moved under them.

Running the same example through the new lines, SetMember gives AbilityCount 5 and FirstAbilityIndex 0, so abilities 0 to 4 appear, all learned because 6 is greater than each index. ScrollAbilities( 1 ) shows abilities 1 to 5, again all learned. From there ScrollAbilities( 5 ) asks for 6 and is clamped to 7 - 5 = 2, so abilities 2 to 6 appear, and the last slot is marked not learned because 6 > 6 is false. Another forward step returns false and touches no icon.

For a unit that fits, nothing changes. With three abilities and five slots, Mathf.Min gives 3, the first index is 0, and the loop makes the same GetAbilitySkill, SetOnce and SetAbility calls in the same order with the same arguments. The largest allowed first index is 0, so both scroll properties are false and ScrollAbilities does nothing. The subclass HomeAbilityIconManager gets the same AbilityCount as before in that case.

Alpha needs some care. SetMember takes it as a parameter, and SummonFriendFrameInOut passes 0.0f, probably because it fades the icons in afterwards. If I stored that value and reused it on a scroll, the icons would turn invisible just when the player asks to see more. So ScrollAbilities takes its own alpha with the same default of 1f as SetMember, and a screen in the middle of a fade can pass whatever it needs. The once flag is simply passed on with its current value, as in the update.

SetMember always goes back to the first ability. I could keep the scroll position when the same unit is set again, but then the result of SetMember would depend on what was shown before, and a caller reusing one row for several members would have to reason about that. A fixed starting point is easier to rely on, and the summary on SetMember says so.

Scrolling before any member is set also has to be harmless. The total is 0 then, so the upper limit of the clamp is 0, any ordinary step leaves the index at 0, and the method returns false before it reaches the missing unit. For the same reason the update reads unit.abilityCount before it stores anything else: if the unit lookup returns null, the failure happens there, and the previously stored member, unit and total still belong together.

Subclasses need a way to tell slots from abilities too. FirstAbilityIndex is readable by them and can only be set here, and the indexer's comment now says that its argument is a slot number. If HomeAbilityIconManager turns a selected slot number into an ability number itself, it would have to add FirstAbilityIndex before its screen offers scrolling; that still has to be checked. Until something calls ScrollAbilities, the index stays 0 and the two numbers agree.

A test should pin down the seven-in-five case: no exception, AbilityCount at 5, the right skill and learned mark in each slot at first index 0, 1 and 2, and clamping at both ends with a false result when nothing moves. It should also cover a unit with fewer abilities than slots and one with exactly as many, where both scroll properties are false, and a SetMember after a scroll, which must start from the first ability again.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed array of AbilityIcon slots from one member. It first resolves the unit, switching
- * to the sub unit's id for a double-character sub. It then shows that unit's first abilityCount
- * abilities, marking each learned or not from the member's abilityLevel, and ejects the remaining
- * slots. In the after-evolution phase it also shifts itself sideways so fewer icons stay aligned.
+ * to the sub unit's id for a double-character sub. It then shows that unit's abilities from the
+ * first, as many as there are slots, marking each learned or not from the member's abilityLevel,
+ * and ejects the remaining slots. If the unit has more abilities than slots, the visible range can
+ * be scrolled.
+ * In the after-evolution phase it also shifts itself sideways so fewer icons stay aligned.
  * The once flag is passed on to every filled icon.
  */
 using UnityEngine;
@@ -10,10 +12,16 @@
 public class AbilityIconManager : MonoBehaviour 
 {
 	/// <summary>
+	/// Number of icons on show, never more than IconCount.
 	/// Set on each update; subclasses use it to size their collider and to limit which icons can be
-	/// selected.
+	/// selected. Scrolling does not change it.
 	/// </summary>
 	protected int AbilityCount { get; set; }
+
+	/// <summary>
+	/// Number of the ability shown in slot 0. Slot i shows ability FirstAbilityIndex + i.
+	/// </summary>
+	protected int FirstAbilityIndex { get; private set; }
 
 	#region SerializeField
 	// アイコンを表示させるオブジェクト
@@ -26,11 +34,20 @@
 	
 	private UnitEvoDetail.EvoPhase m_evoPhase;
 
+	// 表示中のメンバーとユニット(スクロール時に再利用する)
+	private MemberInfo m_memberInfo;
+	private Unit m_unit;
+	// ユニットが持つアビリティの総数
+	private int m_abilityTotal = 0;
+
 	public void SetOnce( bool flg )
 	{
 		once = flg;
 	}
 
+	/// <summary>
+	/// Shows the member's abilities, always starting from the first one.
+	/// </summary>
 	public void SetMember( MemberInfo memberInfo, float alpha = 1f )
 	{
 		OnUpdate( memberInfo, alpha );
@@ -62,28 +79,43 @@
 		Unit unit = global.GetUnit( memberInfo.unitId );
 
 		// 設定されているアビリティの数
-		AbilityCount = unit.abilityCount;
-
-		AbilitySkill skill;
-
-		// Slot i counts as learned when abilityLevel > i. For example, abilityLevel 2 marks slots
-		// 0 and 1 as learned and slot 2 as not learned.
+		m_abilityTotal = unit.abilityCount;
+		m_unit = unit;
+		m_memberInfo = memberInfo;
+
+		// アイコンの数を超える分はスクロールで表示する
+		AbilityCount = Mathf.Min( m_abilityTotal, IconCount );
+		FirstAbilityIndex = 0;
+
+		ShowAbilities( alpha );
+
+		// 足りない分はアイコンの状態をリセットする
+		for (int i = AbilityCount; i < IconCount; i++) 
+		{
+			this[i].Eject();
+		}
+
+		AdjustPosition();
+	}
+
+	/// <summary>
+	/// 現在の表示範囲のアビリティをアイコンに設定する
+	/// </summary>
+	private void ShowAbilities( float alpha )
+	{
+		GlobalObject global = GlobalObject.instance;
+
+		// An ability counts as learned when abilityLevel > its index. For example, abilityLevel 2
+		// marks abilities 0 and 1 as learned and ability 2 as not learned, whatever their slots.
 		for( int i = 0; i < AbilityCount; i++ )
 		{
-			skill = global.GetAbilitySkill( unit.abilityID[i] );
+			int index = FirstAbilityIndex + i;
+			AbilitySkill skill = global.GetAbilitySkill( m_unit.abilityID[index] );
 
 			// SetOnce comes before SetAbility, because SetAbility reads the flag.
 			this[i].SetOnce( once );
-			this[i].SetAbility( skill, memberInfo.abilityLevel > i, alpha );
-		}
-
-		// 足りない分はアイコンの状態をリセットする
-		for (int i = AbilityCount; i < IconCount; i++) 
-		{
-			this[i].Eject();
-		}
-
-		AdjustPosition();
+			this[i].SetAbility( skill, m_memberInfo.abilityLevel > index, alpha );
+		}
 	}
 
 	private void AdjustPosition()
@@ -103,6 +135,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the visible range by step abilities (negative moves back), stopping at either end.
+	/// Returns false and leaves the icons alone when the range does not move.
+	/// </summary>
+	public bool ScrollAbilities( int step, float alpha = 1f )
+	{
+		int next = Mathf.Clamp( FirstAbilityIndex + step, 0, MaxFirstIndex );
+		if( next == FirstAbilityIndex )
+		{
+			return false;
+		}
+
+		// The row is always full here, so there is no slot to eject and no need to reposition.
+		FirstAbilityIndex = next;
+		ShowAbilities( alpha );
+		return true;
+	}
+
 	public void SetEvolutionPhase( UnitEvoDetail.EvoPhase phase )
 	{
 		// Setting the phase repositions at once, using the AbilityCount from the last update.
@@ -120,11 +170,30 @@
 	{
 		get{ return m_AbilityIcons.Length; }
 	}
+
+	// 表示範囲の先頭にできる最大の番号
+	private int MaxFirstIndex
+	{
+		get{ return Mathf.Max( 0, m_abilityTotal - IconCount ); }
+	}
+
+	// 前に隠れているアビリティがあるか
+	public bool CanScrollBack
+	{
+		get{ return FirstAbilityIndex > 0; }
+	}
+
+	// 後ろに隠れているアビリティがあるか
+	public bool CanScrollForward
+	{
+		get{ return FirstAbilityIndex < MaxFirstIndex; }
+	}
 	#endregion
 	
 	#region array indexer
 	/// <summary>
 	/// オブジェクトの配列のインデクサー
+	/// (アビリティの番号ではなく、アイコンの枠の番号を指定する)
 	/// </summary>
 	protected AbilityIcon this[int indexer]
 	{
